The language choice handled here breaks easily. If the saved language index no longer fits the `languages` list, start-up throws before the choice is applied or saved. On the first scene, the same out-of-range index throws every frame, and that cuts short the rest of the per-frame work. That work includes refreshing progress and saving won rounds.

An invalid saved choice should instead fall back to the device's language, or failing that to the first entry. Stepping past either end of the list should wrap around. Callers should also be able to pick a language by its code.

At start-up the component reads slot 49 from the global save into LangNum and calls LanguageChanging at once. LanguageChanging indexes languages with LangNum, stores the index back into whatToSave[49] and broadcasts Saving. Later, on scene 0, Update sets GameLanguage from languages[LangNum] on every frame. Nothing between the read and those two lookups checks that the number is a usable index. The doc comment on LanguageChanging only states the requirement and leaves callers and the save to meet it.

Take a concrete case. The saved value is 2 and languages holds two entries, such as "Eng" and "Rus". Start sets LangNum to 2, and LanguageChanging throws IndexOutOfRangeException on its first line. GameLanguage keeps whatever it had, and the bad value is never overwritten. On scene 0 the lookup in Update throws again on every frame. Because it sits near the top of Update, the rest of that frame is skipped: the search for a new GlobalVars object, the reload of the totals, the maxLevel refresh and the won-round save. A stale or corrupted language slot therefore damages more than the language. A negative value behaves the same way.

Callers make this worse. One caller sets LangNum to one less than the length of its own list of language objects in one place, and adds one to it in another. The wrapping is probably done there before LanguageChanging is called. Still, the component itself offers no safe way to step or choose a language. Every caller has to repeat the bounds logic and agree with the length of languages.

I want three things. First, a saved index outside the list is replaced at start-up by a sensible default, and that default is saved. Second, LanguageChanging accepts any integer and wraps it into range, so one step past the last entry gives the first and one step before the first gives the last. Third, the per-frame lookup on scene 0 can no longer throw. I also add a public way to choose a language by its code, because the codes are what other scripts compare against: history text is written only when GameLanguage is "Eng".

For the default I match the system language against the codes. Application.systemLanguage gives names such as English or Russian. The codes are probably short prefixes of those names, so a case-insensitive StartsWith finds "Rus" for a Russian device and "Eng" for an English one. When nothing matches, the first entry is used. I cannot treat a saved 0 as "never chosen", because 0 is a real choice. So the system-language fallback applies only when the saved number is out of range, and it is saved straight away through LanguageChanging. After that the user's stored choice keeps winning.

I wrap in LanguageChanging rather than clamp. A clamp would turn "next after the last" into "the last again", which is wrong for a toggle that cycles. For any index already in range the wrap is a no-op. That means the existing callers, which set an in-range LangNum and call LanguageChanging, get exactly what they get today, and the stored format stays the same: the index as a decimal string in slot 49. The wrap uses ((index % count) + count) % count so negative numbers land correctly: -1 becomes count - 1.

The scene 0 lookup in Update only reads through a helper that wraps, and it never writes LangNum back. If Update normalised the field, it could interfere with a caller that is part-way through adjusting LangNum over several steps. It would also have to decide whether to save every frame, which it must not do. With two languages, LangNum 2 now shows "Eng" there instead of throwing, and the rest of Update runs.

An empty or unassigned languages array is the remaining edge case. Today it throws in Start. After the change, Start's range check sends it to the system-language search. That search returns 0 when the array is null or empty, and LanguageChanging returns early without touching GameLanguage or the save. The read helper in Update hands back the current GameLanguage in that case, and the wrap helper is only reached once a count above zero is known, so nothing divides by zero. I keep the slot number in one private constant used by both the read and the write. That way the two cannot drift apart, and the value stays 49.

The new code-based selection walks languages, compares each entry with the given code ignoring case, sets LangNum and calls LanguageChanging on the first match, and returns true. A null or empty code, or a code with no match, returns false and leaves LangNum, GameLanguage and the save untouched. I guard the null case explicitly, because string.Equals would otherwise report a null code as equal to a null entry. StringComparison needs the System namespace, so that import comes in. The header comment gains a sentence about how the language choice is kept in range, and the doc comment on LanguageChanging no longer claims the index must already be valid.

Nothing else in Update changes. The lastWasGameScene reset, the analytics session start, the totals reload, the maxLevel refresh and the once-per-win save keep their conditions and order. OnApplicationQuit is untouched. Code that reads GameLanguage or LangNum sees the same values as before whenever the saved index was valid.

A test should pin these cases down with languages set to "Eng" and "Rus". A saved 1 stays 1. A saved 2 or -1 becomes 1 on a Russian system and 0 on a German one, and the new index lands in whatToSave[49]. Setting LangNum to 2 and calling LanguageChanging gives 0, and -1 gives 1. SetLanguage("rus") returns true with LangNum 1, while SetLanguage("Deu") returns false and leaves LangNum as it was. An empty languages array passes through Start without an exception and without a save.

@@ -4,7 +4,10 @@
  * whenever a GlobalVars object is newly found, refreshes maxLevel on scenes 0 and 2, starts the
  * analytics session outside scene 0, and writes the totals back once per won round after
  * gameFinished.
+ * The language choice is kept in range: a saved index that no longer fits languages falls back
+ * to the entry matching the system language, or to the first entry, and changes wrap around.
  */
+using System;
 using UnityEngine;
 
 public class LevelsEditor : MonoBehaviour {
@@ -26,13 +29,18 @@
 	private GloabalVars GloV;
 	private int winSaveDue;
 	private int winUncounted=1;
+	private const int LanguageSlot=49;
 
 	void Start () 
 	{
 		DontDestroyOnLoad (this);
 		globSave=GameObject.FindGameObjectWithTag("GlobalSave").GetComponent<GlobalSave> ();
 		globSave.ReadData ();
-		LangNum = globSave.GetInt (49);
+		LangNum = globSave.GetInt (LanguageSlot);
+		if (languages == null || LangNum < 0 || LangNum >= languages.Length) 
+		{
+			LangNum = SystemLanguageIndex ();
+		}
 		LanguageChanging ();
 	}
 	void Update () 
@@ -46,7 +54,7 @@
 
 		if (Application.loadedLevel == 0) 
 			{
-				GameLanguage = languages [LangNum];
+				GameLanguage = LanguageAt (LangNum);
 			}
 			else
 			{
@@ -96,13 +104,40 @@
 			}
 	}
 	/// <summary>
-	/// LangNum must be a valid index into languages; the choice is saved in slot 49.
+	/// Applies LangNum and saves it in slot 49; an index outside languages wraps around, so one
+	/// step past the last entry gives the first and one step before the first gives the last.
 	/// </summary>
 	public void LanguageChanging()
 		{
+			if (languages == null || languages.Length == 0)
+			{
+				return;
+			}
+			LangNum = WrapLanguageIndex (LangNum);
 			GameLanguage = languages [LangNum];
-			globSave.whatToSave[49]=LangNum.ToString();
+			globSave.whatToSave[LanguageSlot]=LangNum.ToString();
 			globSave.BroadcastMessage("Saving");
+		}
+	/// <summary>
+	/// Selects the language whose code matches, ignoring case, and saves it. Returns false and
+	/// keeps the current choice when no entry matches.
+	/// </summary>
+	public bool SetLanguage(string code)
+		{
+			if (string.IsNullOrEmpty (code))
+			{
+				return false;
+			}
+			for (int i = 0; languages != null && i < languages.Length; i++)
+			{
+				if (string.Equals (languages[i], code, StringComparison.OrdinalIgnoreCase))
+				{
+					LangNum = i;
+					LanguageChanging ();
+					return true;
+				}
+			}
+			return false;
 		}
 
     void OnApplicationQuit()
@@ -110,4 +145,32 @@
         gan=GameObject.FindGameObjectWithTag("gav3").GetComponent<GoogleAnalyticsV3>();
         gan.StopSession();
         }
+
+	private int WrapLanguageIndex(int index)
+		{
+			int count = languages.Length;
+			return ((index % count) + count) % count;
+		}
+	private string LanguageAt(int index)
+		{
+			if (languages == null || languages.Length == 0)
+			{
+				return GameLanguage;
+			}
+			return languages [WrapLanguageIndex (index)];
+		}
+	// Picks the entry that starts the system language name, such as "Rus" for Russian; the first
+	// entry is used when none does.
+	private int SystemLanguageIndex()
+		{
+			string system = Application.systemLanguage.ToString ();
+			for (int i = 0; languages != null && i < languages.Length; i++)
+			{
+				if (!string.IsNullOrEmpty (languages[i]) && system.StartsWith (languages[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
 }
